When two faces or edges lie close together, the stored retract items cannot reliably be told apart. Each item only answers yes or no for a pick. Several items can answer yes, so taking the first can give a pick its neighbour's distance, or give two picks the same item. The settings should be able to say, for all picks at once, which stored item belongs to each: the closest one that fits, never shared. They should also be able to rebuild their item list from the picks that way. The existing per-item check and the saved XML stay as they are.

The weak point is that Is answers a question about one item only. For a face it parses the stored signature and a fresh one, accepts an area difference of up to 0.1 percent (or 1e-3 for areas under 1), and accepts centroids less than 1.0 apart. That tolerance is sensible for recognising a face after a small model change, but it is wide compared with small features. Two equal faces whose centroids are 0.6 apart each satisfy the other's item, and nothing in a bool says which fits better.

The callers make this matter. The page rebuilds its list by taking, for each pick, the first item whose Is says yes, and falls back to a new item at NewDistanceMm. The reader looks items up in the same first-come way. So the order of the list decides, not the closeness of the fit.

Take two stored faces: one with signature "100;0;0;0" and a distance of 3 mm, the other with "100;0.6;0;0" and 8 mm. A pick whose signature is "100;0.6;0;0" is exactly the second face. Under the present lines the first item is asked first: the area difference is 0 against an allowance of 0.1, the centroid distance is 0.6, which is below 1.0, and it says yes. The pick gets 3 mm. If both faces are picked, both receive the first item, and a list rebuilt from that holds the same object twice while the 8 mm is gone.

Tightening the 1.0 would be the smallest response, but I don't want it. It would only move the distance at which neighbours get confused, and it would make existing items stop recognising faces that have moved slightly. The tolerance answers whether a match is possible at all; what is missing is a ranking among the possible ones. So I keep every threshold and let the comparison also report how far apart the two fingerprints are.

Is itself cannot do the ranking, because it knows neither the other items nor the other picks. The settings object holds the list, so the choice belongs there. I add ItemsFor, which returns one stored item or null per pick in pick order, and KeepPicks, which replaces Items with those results and fills the gaps with new items at NewDistanceMm. These are the two shapes in which the callers need the answer. Both rest on one internal Match, so they cannot drift apart.

Match works on items rather than on SolidWorks objects. RetractItem.Of already turns a pick into a fingerprint, so each pick is read once and then compared with every stored item through Gap. By contrast, Is fingerprints the pick again for each item of the right kind that it is asked about. KeepPicks also reuses the freshly made items directly for picks that have no stored counterpart, instead of reading those a second time.

Gap returns a nullable double: null means the two are not the same thing, and a number means they fit and says how well. For faces it is the centroid distance. For edges it goes through IsEdge first, so the decision whether two edges match stays with PathBodies.Matches, and then adds the midpoint distance and the length difference. Both terms are lengths, and the second separates edges that share a midpoint. Face gaps and edge gaps need not be in the same scale, because a face never pairs with an edge and so they never compete for the same item.

The assignment sorts all fitting pairs by gap and takes them from the closest up, skipping any pick or item already settled. In the example with both faces picked, the four gaps are 0, 0.6, 0.6 and 0. The two zero pairs are taken first, so the picks get 3 mm and 8 mm, and the two pairs at 0.6 are skipped. OrderBy is stable, so equal gaps fall back to pick order and then list order, which keeps the result deterministic.

Going pick by pick and giving each its nearest free item would be simpler, but an early pick could then take an item that fits a later pick exactly. A full optimal assignment would be the other extreme. The greedy order has a limit: if both faces move by 0.4 towards positive X, the first pick is 0.4 from its own item and only 0.2 from the neighbour's, and it takes the neighbour's. From centroid and area alone that case is ambiguous anyway, so I accept it rather than add a heavier algorithm.

One consequence needs stating. If the same edge or face is passed twice, only one of the two gets the stored item; the other gets null from ItemsFor, or a new item from KeepPicks. That follows from never sharing an item. Something that is neither face nor edge, or an edge that cannot be read, yields an item without a fingerprint; Gap returns null for it, so it never claims a stored item.

Is has to keep giving exactly its present answers. I move the signature parsing and the tolerance test into two private helpers that Is and Gap share, so the thresholds exist in one place. The area is still tested before the centroid is touched, the comparisons keep their direction, with at most for the area and strictly below 1.0 for the distance, and parsing stays on the invariant culture. The edge branch of Is is left alone.

Nothing about the stored format moves. The additions are methods, which XmlSerializer does not write, so CurrentVersion stays at 1 and old settings load as before. Existing callers keep compiling and keep their results; they gain the better choice only once they ask the settings instead of searching the list themselves, and that is a separate step.

Tests can pin the choice through Match with handmade face signatures, provided the test project can reach internals, which still has to be checked. I would assert the pair at 0 and 0.6 in both list orders, that a lone pick at 0.6 yields 8 mm, that a centroid exactly 1.0 away yields null, and that a face item never pairs with an edge item. Two identical picks against one stored item should give that item once and null once. For edges, two items with the same midpoint and slightly different lengths would show the length term at work, as long as PathBodies.Matches accepts both.

@@ -18,7 +18,10 @@
         /// </summary>
         public bool Face { get; set; }
         public double DistanceMm { get; set; } = 5;         // default 5 mm
-        /// <summary>Fingerprint for a face: area and centroid.</summary>
+        /// <summary>
+        /// Fingerprint for a face: area and centroid, as four numbers separated by semicolons (the
+        /// area first).
+        /// </summary>
         public string FaceSig { get; set; } = "";
         /// <summary>Fingerprint for an edge: length and midpoint.</summary>
         public PathItemRef Edge { get; set; }
@@ -34,6 +37,23 @@
                 return new RetractItem { DistanceMm = mm, Edge = e == null ? null : EdgeRef(e) };
             }
             return new RetractItem { Face = true, DistanceMm = mm, FaceSig = FeatureChecks.Signature(new[] { f }) };
+        }
+        /// <summary>
+        /// How far the fingerprint of <paramref name="pick"/> lies from the one stored here: 0 for an
+        /// exact fit, null when the two are not the same edge or face.
+        /// </summary>
+        internal double? Gap(RetractItem pick)
+        {
+            if (Face != pick.Face) { return null; }
+            if (Face)
+            {
+                if (string.IsNullOrEmpty(FaceSig) || string.IsNullOrEmpty(pick.FaceSig)) { return null; }
+                return FaceGap(ParseSig(FaceSig), ParseSig(pick.FaceSig));
+            }
+            if (!IsEdge(pick.Edge)) { return null; }
+            double x = pick.Edge.MidX - Edge.MidX, y = pick.Edge.MidY - Edge.MidY, z = pick.Edge.MidZ - Edge.MidZ;
+            // The length tells edges apart that share a midpoint.
+            return Math.Sqrt(x * x + y * y + z * z) + Math.Abs(pick.Edge.Length - Edge.Length);
         }
         /// <summary>An edge fingerprint from the edge itself: its length and its midpoint.</summary>
         internal static PathItemRef EdgeRef(Edge e)
@@ -61,15 +81,12 @@
         /// <summary>True when <paramref name="edge"/> is the edge this item was stored for.</summary>
         public bool IsEdge(PathItemRef edge) { return !Face && Edge != null && edge != null && PathBodies.Matches(edge, Edge); }
         
-        /// <summary>True when <paramref name="o"/> (an edge or a face) is what this item was stored for.</summary>
+        /// <summary>
+        /// True when <paramref name="o"/> (an edge or a face) fits what this item was stored for.
+        /// Close neighbours can both fit; <see cref="RetractSettings.ItemsFor"/> picks the closest.
+        /// </summary>
         public bool Is(object o)
         {
-            // Signatures are parsed with the invariant culture, so a comma decimal separator in
-            // the user's locale does not break them.
-            double[] P(string sig)
-            {
-                return sig.Split(';').Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray();
-            }
             // An item aimed at an edge matches the edge itself, not any face belonging to it.
             var edge = o as Edge;
             if (edge != null) { return !Face && Edge != null && PathBodies.Matches(EdgeRef(edge), Edge); }
@@ -77,11 +94,28 @@
             // An edge item never matches a face, and a face item with no stored signature matches
             // nothing.
             if (f == null || !Face || string.IsNullOrEmpty(FaceSig)) { return false; }
-            double[] a = P(FaceSig), b = P(FeatureChecks.Signature(new[] { f }));
+            return FaceGap(ParseSig(FaceSig), ParseSig(FeatureChecks.Signature(new[] { f }))).HasValue;
+        }
+
+        /// <summary>
+        /// The distance between the centroids of a stored face <paramref name="a"/> and a picked face
+        /// <paramref name="b"/>; null when they are not the same face.
+        /// </summary>
+        private static double? FaceGap(double[] a, double[] b)
+        {
             // Area agrees within 0.1 % (or 1e-3 for areas under 1), and the centroids within a
             // distance of 1 in the signature's units.
-            return Math.Abs(a[0] - b[0]) <= 1e-3 * Math.Max(1, a[0])
-                && Math.Sqrt((a[1] - b[1]) * (a[1] - b[1]) + (a[2] - b[2]) * (a[2] - b[2]) + (a[3] - b[3]) * (a[3] - b[3])) < 1.0;
+            bool sameArea = Math.Abs(a[0] - b[0]) <= 1e-3 * Math.Max(1, a[0]);
+            if (!sameArea) { return null; }
+            double d = Math.Sqrt((a[1] - b[1]) * (a[1] - b[1]) + (a[2] - b[2]) * (a[2] - b[2]) + (a[3] - b[3]) * (a[3] - b[3]));
+            return d < 1.0 ? d : (double?)null;
+        }
+
+        private static double[] ParseSig(string sig)
+        {
+            // Signatures are parsed with the invariant culture, so a comma decimal separator in
+            // the user's locale does not break them.
+            return sig.Split(';').Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray();
         }
     }
 
@@ -100,6 +134,10 @@
         /// </summary>
         [Browsable(false), DisplayName("Distance (mm)"), Description("How far the next picks retract: each pick keeps the distance set when it was picked.")]
         public double NewDistanceMm { get; set; } = 5;
+        /// <summary>
+        /// The stored picks, each with its own distance. <see cref="ItemsFor"/> finds the items that
+        /// belong to a set of picks; <see cref="KeepPicks"/> rebuilds the list from one.
+        /// </summary>
         [Browsable(false)]
         public List<RetractItem> Items { get; set; } = new List<RetractItem>();
 
@@ -126,6 +164,49 @@
         /// A deep copy by a round trip through XML, which also stamps the current version.
         /// </summary>
         public RetractSettings Clone() { return FromXml(ToXml()); }
+
+        /// <summary>
+        /// The stored item for each pick, in the order of the picks; null for a pick that has none.
+        /// Where several items fit, the closest is taken, and no item goes to two picks.
+        /// </summary>
+        public RetractItem[] ItemsFor(IEnumerable<object> picks)
+        {
+            return Match(picks.Select(o => RetractItem.Of(o, NewDistanceMm)).ToArray());
+        }
+        /// <summary>
+        /// Makes <see cref="Items"/> follow the picks: a known pick keeps its item, a new one gets an
+        /// item with <see cref="NewDistanceMm"/>, and items without a pick are dropped.
+        /// </summary>
+        public void KeepPicks(IEnumerable<object> picks)
+        {
+            var fresh = picks.Select(o => RetractItem.Of(o, NewDistanceMm)).ToArray();
+            var kept = Match(fresh);
+            Items = fresh.Select((x, i) => kept[i] ?? x).ToList();
+        }
+        /// <summary>The stored item for each fingerprinted pick, or null.</summary>
+        internal RetractItem[] Match(IList<RetractItem> picks)
+        {
+            var pairs = new List<(double Gap, int Pick, int Item)>();
+            for (int i = 0; i < picks.Count; i++)
+            {
+                for (int k = 0; k < Items.Count; k++)
+                {
+                    double? gap = Items[k].Gap(picks[i]);
+                    if (gap.HasValue) { pairs.Add((gap.Value, i, k)); }
+                }
+            }
+            // The closest pairs are settled first, so a pick cannot take an item that fits another
+            // pick better. The sort is stable: equal gaps keep the order of picks, then of items.
+            var found = new RetractItem[picks.Count];
+            var used = new bool[Items.Count];
+            foreach (var p in pairs.OrderBy(x => x.Gap))
+            {
+                if (found[p.Pick] != null || used[p.Item]) { continue; }
+                found[p.Pick] = Items[p.Item];
+                used[p.Item] = true;
+            }
+            return found;
+        }
 
         public const int CurrentVersion = 1;
         public const string RetractCat = "1 Retract";
